A department's dress code colours and certainty threshold can be changed, but there is no supported way back to the values a new department starts with. The defaults are applied only while the object is being built, so getting them back means building another department's data or copying the numbers elsewhere. Let an existing department return both settings to their defaults while its staff, patients, rooms, statistics and status flags stay as they are. Other code should also be able to read the default colours without building a department. New departments and saved data must keep today's values.

The constructor is the only place where the defaults take effect. It calls FillDressCodeColors, which is private, and then assigns 100 to m_thresholdOfCertainty. Once the object exists, nothing outside the class can ask for those values again. The comment in FillDressCodeColors even says that calling it again resets every category, yet no caller can reach it, and the threshold sits outside it as a bare literal in the constructor.

Both fields are public, so any code can overwrite them, and after that the starting values are gone from the object. Suppose the colour for DRESS_CODE_JANITORS is set to R 1, G 0, B 0 and the threshold to 60. Today the caller has to know that the original turquoise is 0.0625, 0.70, 0.70 and that the threshold was 100, and write those numbers down a second time. The other route is to construct a second DepartmentPersistentData and take its map, which also creates a DailyStatistics and needs DayTime.Instance to exist. That is a lot of machinery for a handful of colours.

I want one public operation, RestoreDefaultSettings, that covers exactly the two settings the constructor fills with meaningful values. In the example above, a single call brings the janitor colour back to 0.0625, 0.70, 0.70 and the threshold back to 100. The constructor calls the same method, so a new department and a restored one cannot drift apart when somebody adjusts a default later. The 100 moves into a named constant next to the fields, which gives it one home.

Simply making FillDressCodeColors public would be the smallest step, but it only answers half of the need. It would leave the threshold behind, and it still offers no way to look at the default colours without overwriting a department's own. I therefore turn it into a static method, CreateDefaultDressCodes, that builds and returns a map and touches no instance. A colour picker, for instance, could then show the default beside the current choice, reading it by category just as Department already does with m_dressCodes[category].

A shared static map of defaults would avoid rebuilding the entries, but the map and its colours may well be mutable, and a caller that adjusted one would then quietly alter the defaults for every department. Building a new map with new GameDBColor values on each call rules that out. Two calls give two maps, and adding a colour to one leaves the other alone. Six small entries are cheap enough to create on the rare occasions this runs, so I see no reason to trade that safety away.

On restore I replace the whole map instead of putting defaults into the existing one. This is what the present method does too, and it means I do not depend on how FakeMap.Put treats a category that is already there. The consequence is that code holding a reference to the old map keeps seeing the old colours. Department reads the map through the m_dressCodes field when it looks up a colour, so its next lookup gets the restored value. Characters already drawn in a custom colour probably need a refresh from whoever triggers the restore, and that belongs with the caller.

I deliberately leave the flags such as m_closed, m_locked and m_acceptsOutpatients out of it. They describe the department's current situation and are not starting preferences, and reopening a closed department because somebody wanted the original colours back would be a nasty surprise. The same goes for staff, patients, rooms, objects and statistics, which the new method does not touch. The summary on the method spells this out, because the word settings alone could be read more broadly.

The saved format has to stay as it is. XmlSerializer writes public instance fields and properties, so a private constant and two methods add nothing to the XML, and no field changes its name, type or position. Loading goes through the same parameterless constructor, which still fills the colours first and the threshold second with the same values. I extend the class summary so that the next reader knows why the constant is harmless there.

A test should change one colour and the threshold, add an entry to one of the lists, set m_closed, then restore, and check that the two settings match a freshly built object while the list and the flag are unchanged. It should also check all six default colours by value, including the blue that clinic and on-call doctors share, and confirm that changing a map returned by CreateDefaultDressCodes affects neither an existing department nor the next map returned. The tests that construct the object need DayTime.Instance in place, whereas reading the default colours does not.

@@ -3,7 +3,8 @@
  * patients, rooms and objects, daily statistics, dress code colours and status flags. The
  * constructor gives every list an empty instance, starts today's statistics, fills the default
  * dress codes and sets the certainty threshold, so a new department is usable before anything is
- * assigned.
+ * assigned. The dress code colours and the threshold can be put back to those defaults later
+ * without touching the rest.
  */
 namespace Solrelix
 {
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// With no name given, XmlRoot names the root element after the class; XmlSerializer writes the
-/// public fields and needs this public parameterless constructor.
+/// public instance fields and needs this public parameterless constructor. Constants and methods
+/// stay out of the saved data.
 /// </summary>
 [XmlRoot]
 public class DepartmentPersistentData
@@ -42,6 +44,9 @@
     public bool m_acceptsOutpatients;
     public bool m_acceptsInpatients;
 
+    // Certainty threshold of a new department, and the value RestoreDefaultSettings returns to.
+    private const int DEFAULT_THRESHOLD_OF_CERTAINTY = 100;
+
     public DepartmentPersistentData()
     {
         m_doctors = new List<EntityIDPointer<Entity>>();
@@ -56,29 +61,43 @@
         // exist whenever this object is built, deserialization included.
         m_todaysStatistics = new DailyStatistics(DayTime.Instance.GetDay());
 
-        // Called after the lists are set up, so every new department starts with the full set of
-        // default colours.
-        FillDressCodeColors();
+        // Every new department starts on the default settings; saved data may override them.
+        RestoreDefaultSettings();
+    }
 
-        // New departments start at 100 unless saved data overrides it.
-        m_thresholdOfCertainty = 100;
+    // ------------------------------------------------------
+    // Default settings
+
+    /// <summary>
+    /// Puts the dress code colours and the certainty threshold back to what a new department
+    /// starts with. Staff, patients, rooms, objects, statistics and status flags keep their
+    /// current values.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        // A new map replaces the old one, so no changed colour survives.
+        m_dressCodes = CreateDefaultDressCodes();
+        m_thresholdOfCertainty = DEFAULT_THRESHOLD_OF_CERTAINTY;
     }
 
     // ------------------------------------------------------
     // Dress code things
 
-    private void FillDressCodeColors()
+    /// <summary>
+    /// Builds the colours a new department starts with. Every call returns a new map with new
+    /// colours, so changing the result affects no department and no later default.
+    /// </summary>
+    public static FakeMap<DressCodeCategories, GameDBColor> CreateDefaultDressCodes()
     {
-        // The map is created anew here, so calling this again resets every category to the
-        // defaults below.
-        m_dressCodes = new FakeMap<DressCodeCategories, GameDBColor>();
-        m_dressCodes.Put(DressCodeCategories.DRESS_CODE_DOCTORS_CLINIC,     new GameDBColor(){R = 0.00f, G = 0.00f, B = 1.00f});  //blue
+        FakeMap<DressCodeCategories, GameDBColor> dressCodes = new FakeMap<DressCodeCategories, GameDBColor>();
+        dressCodes.Put(DressCodeCategories.DRESS_CODE_DOCTORS_CLINIC,     new GameDBColor(){R = 0.00f, G = 0.00f, B = 1.00f});  //blue
         // Doctors in clinic and on call share the same blue; channels run from 0 to 1.
-        m_dressCodes.Put(DressCodeCategories.DRESS_CODE_DOCTORS_ON_CALL,    new GameDBColor(){R = 0.00f, G = 0.00f, B = 1.00f});  //blue
-        m_dressCodes.Put(DressCodeCategories.DRESS_CODE_SURGERY,           new GameDBColor(){R = 0.60f, G = 0.43f, B = 0.70f});  //violet
-        m_dressCodes.Put(DressCodeCategories.DRESS_CODE_NURSES,            new GameDBColor(){R = 0.89f, G = 0.25f, B = 0.75f});  //pink
-        m_dressCodes.Put(DressCodeCategories.DRESS_CODE_TECHNOLOGISTS,     new GameDBColor(){R = 0.60f, G = 0.43f, B = 0.84f});  //pale purple  
-        m_dressCodes.Put(DressCodeCategories.DRESS_CODE_JANITORS,          new GameDBColor(){R = 0.0625f, G = 0.70f, B = 0.70f});  //turquoise
+        dressCodes.Put(DressCodeCategories.DRESS_CODE_DOCTORS_ON_CALL,    new GameDBColor(){R = 0.00f, G = 0.00f, B = 1.00f});  //blue
+        dressCodes.Put(DressCodeCategories.DRESS_CODE_SURGERY,           new GameDBColor(){R = 0.60f, G = 0.43f, B = 0.70f});  //violet
+        dressCodes.Put(DressCodeCategories.DRESS_CODE_NURSES,            new GameDBColor(){R = 0.89f, G = 0.25f, B = 0.75f});  //pink
+        dressCodes.Put(DressCodeCategories.DRESS_CODE_TECHNOLOGISTS,     new GameDBColor(){R = 0.60f, G = 0.43f, B = 0.84f});  //pale purple
+        dressCodes.Put(DressCodeCategories.DRESS_CODE_JANITORS,          new GameDBColor(){R = 0.0625f, G = 0.70f, B = 0.70f});  //turquoise
+        return dressCodes;
     }
 }
 
